The settings test leaves two reversible choices unchecked. It never confirms that the effects slider itself comes back muted after a restart, or that a muted effects level can be raised again. It also never switches the language back to English after choosing French.

The settings test sets the music slider to 0.3 and the effects slider to 0. It restarts the game and checks the music slider, BgMusic's volume and TapSound's volume. The comment says the muted effects "stay at 0", but only the AudioSource is checked, not the SoundEffectsSlider value. If the game applied the saved volume to TapSound but left the slider at its 1f default, the test would still pass. The player would then see a full slider while hearing nothing. The language part has a similar gap. It selects FrenchTick and checks that the ticks swap, but it never shows that the choice can be undone.

I want to sharpen the existing scenario rather than write a new test. It already owns the restart and the saved 0.3/0 state. For the effects, I read the slider after the restart and assert its value is 0f. Then I set it to 1f and call SetSoundsVolume with no arguments, the same way the test already calls it. TapSound should go back to 1f. That checks that a restored mute is an ordinary level the slider can lift, not a stuck state. For the language, I call LanguageSelect with "EnglishTick" right after the French check. I expect EnglishTick to be active and FrenchTick inactive. This mirrors the existing call and probably goes through the same handler.

Today, after a restart, the test reads 0.3 from MusicSlider, 0.3 from BgMusic and 0 from TapSound, and says nothing about SoundEffectsSlider. With the new lines it also requires 0 on SoundEffectsSlider. After the slider is set to 1 and SetSoundsVolume runs, it requires 1 on TapSound.

Switching back to English before the close and restart should not disturb the later assertions. None of them look at the language. The close-animation checks only concern the backdrop and panels. I also update the restart comment so it names both the slider and TapSound. No existing check is loosened.

@@ -54,6 +54,10 @@
         run.Call("SettingScript", "LanguageSelect", "FrenchTick");
         Assert.True(Engine.Find("FrenchTick").activeSelf);
         Assert.False(Engine.Find("EnglishTick").activeSelf);
+        // Picking English again moves the tick back, so the language choice is not one-way.
+        run.Call("SettingScript", "LanguageSelect", "EnglishTick");
+        Assert.True(Engine.Find("EnglishTick").activeSelf);
+        Assert.False(Engine.Find("FrenchTick").activeSelf);
         run.Call("SettingScript", "SettingClosedClicked", "SettingPopup");
         // After the 1.2 s close animation the backdrop is off and the popup is back on its
         // settings panel with help hidden, so a reopened popup starts from the first panel.
@@ -65,10 +69,17 @@
         run.Restart();
         Engine.Run(5.1f);
         // After a restart, the saved 0.3 music level is both on the slider and applied to BgMusic,
-        // and the muted effects stay at 0.
+        // and the muted effects stay at 0 both on their slider and on TapSound.
+        Slider restoredEffects = Engine.Find("SoundEffectsSlider").GetComponent<Slider>();
         Assert.Equal(0.3f, Engine.Find("MusicSlider").GetComponent<Slider>().value);
         Assert.Equal(0.3f, Engine.Find("BgMusic").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, restoredEffects.value);
         Assert.Equal(0f, Engine.Find("TapSound").GetComponent<AudioSource>().volume);
+        // Raising the restored effects slider brings the tap sound back, so the saved mute is an
+        // ordinary level and does not stick.
+        restoredEffects.value = 1f;
+        Engine.Call(restoredEffects.GetComponent<VolumeController>(), "SetSoundsVolume", null);
+        Assert.Equal(1f, Engine.Find("TapSound").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
